Navigation from view models is inconsistent. The overload that passes a parameter ignores both protections the other overloads have. It still navigates while the app is flagged as being in the background, and it still starts a second navigation while another one is in progress. On top of that, a blocked navigation still replaces ParentVM with the parent of a screen that never opens. Every ShowViewModel overload should skip and block under the same conditions, and ParentVM should change only when a navigation actually starts. The parameterized overload should report a skipped navigation by returning false.

There are three public ShowViewModel entry points, and they protect themselves differently. ShowViewModel<TViewModel> returns early when IsApplicationInBackground is set, then delegates to ShowViewModel(Type). That overload assigns ParentVM and then checks _isOpeningAnotherViewModel. Only if the guard is clear does it set the guard, call the framework, log and swallow any exception, and reset the guard in finally. The parameterized ShowViewModel<TViewModel, TNavigationParameters> does neither check. It assigns ParentVM, serialises the parameter under the "parameter" key and calls the framework directly. Its own comment admits that it skips both the background flag and the reentrancy guard.

That gap is a bug, not a design choice. The background flag lives in the app info service, so it is shared by all view models. OnPause sets it and OnResume clears it, which is meant to stop paused screens from navigating. A parameterized navigation fired from an async continuation after the screen is paused still goes through. A parameterized navigation started from inside another navigation, for example from a handler reacting to the screen change, is also not blocked. ShowViewModel<TViewModel> refuses both cases, and ShowViewModel(Type) refuses the second.

The second defect is the order in ShowViewModel(Type). ParentVM is written before the reentrancy check, and the comment there says outright that it changes even when the navigation is then blocked. A rejected call such as ShowViewModel(typeof(X), BackStackPolicy.Default, vmB) made during a running navigation leaves ParentVM pointing at vmB, even though X is never shown. The parameterized overload has the same problem in a different way: it always overwrites ParentVM. The generic ShowViewModel<TViewModel> is the only one that leaves ParentVM alone when it bails out, and only for the background case.

My plan is one private helper that every overload goes through. It takes the parent and a Func<bool> that performs the framework call. It returns false without touching anything while the app is in the background. It logs the existing "Blocked repeating call to ShowViewModel" debug message and returns false while the guard is set. Otherwise it sets the guard, assigns ParentVM, runs the call and returns its result, resetting the guard in finally exactly as today. The delegate is what lets the two framework calls share one guard implementation. One call takes a dictionary and returns bool; the other takes a Type with a null parameter object. Copying the checks into the parameterized overload would be shorter in the moment, but it would keep three hand-maintained copies of the same rules.

One behavioural difference I deliberately keep is error handling. ShowViewModel(Type) logs and swallows exceptions. The parameterized overload has always let them reach the caller, and it returns a bool that callers may inspect. So the helper has no catch, only the finally that resets the guard. ShowViewModel(Type) wraps its call to the helper in the same try/catch it has now, with the same "Error while opening VM" message. In its lambda it calls the framework method with four arguments and then returns true, so I don't rely on that method's return type. Our own three-parameter ShowViewModel(Type, …) cannot bind to four arguments, so the lambda still resolves to the framework method, exactly as the current statement does.

With the background check in the helper, ShowViewModel<TViewModel> shrinks to a plain delegation, and its comment has to say where the checks now happen. Its observable behaviour does not change. In the background it still navigates nowhere and still leaves ParentVM alone. What does change is that a direct call to ShowViewModel(Type) while the app is in the background is now skipped as well. That is the consistency the task asks for, and I name it for callers. The field comment on _isOpeningAnotherViewModel currently says it guards ShowViewModel(Type) only, which becomes false, so I reword it to cover all overloads. The parameterized overload's comment also has to change: it should state that a skipped or blocked call returns false with ParentVM unchanged, and that exceptions still propagate.

For the parameterized path, the JSON serialisation now happens inside the delegate, after the guards pass. A call that is going to be skipped therefore no longer serialises its parameter. Any exception from ToJson still reaches the caller, and the guard is still reset by the finally.

Take an example. A view model calls ShowViewModel<SomeVm, SomeParams>(p, BackStackPolicy.ClearAll, this) while IsApplicationInBackground is true. Today it navigates, passes a bundle holding "ClearBackStack", sets ParentVM to this and returns the framework's result. After the fix it returns false, nothing is shown and ParentVM keeps its previous value. Now take the same call while the app is in the foreground and no navigation is running. Behaviour is identical to today: same dictionary, same bundle, same return value. The only difference is that the guard is held for the duration of the call.

Setting ParentVM inside the guarded region also means that a PropertyChanged handler on ParentVM which tries to navigate is now blocked, where today it could start a nested navigation. That is consistent with what the guard is for. Since the guard is per instance, two different view models can still navigate independently, just as today.

Tests should pin down several cases. The parameterized overload should return false and leave ParentVM untouched when the background flag is set. A nested call from within a running navigation should be blocked with ParentVM unchanged, for both the Type and parameterized overloads. The guard should be released after a throwing framework call, with the exception still reaching the caller of the parameterized overload. Finally, foreground navigation should produce the same bundles as before for each BackStackPolicy.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Reentrancy guard for ShowViewModel(Type); it is set only while the framework navigation
-        /// call runs.
+        /// Reentrancy guard shared by every ShowViewModel overload; it is set only while a framework
+        /// navigation call runs.
         /// </summary>
         bool _isOpeningAnotherViewModel;
 
@@ -165,55 +165,39 @@
             where TNavigationParameters : class
         {
             // The parameter travels as JSON under the "parameter" key, which InitFromBundle on the
-            // target deserializes. This overload checks neither the background flag nor the
-            // reentrancy guard.
-            ParentVM = parentVm;
-            return ShowViewModel<TViewModel>(new Dictionary<string, string>()
-                                             {
-                                                 { "parameter", parameter.ToJson() }
-                                             },
-                                             GetPresentationBundle(backStackPolicy));
+            // target deserializes. Like the other overloads it is skipped in the background and
+            // blocked during another navigation; it then returns false and ParentVM stays as is.
+            // Exceptions from the framework call still reach the caller.
+            return TryStartNavigation(parentVm,
+                                      () => ShowViewModel<TViewModel>(new Dictionary<string, string>()
+                                                                      {
+                                                                          { "parameter", parameter.ToJson() }
+                                                                      },
+                                                                      GetPresentationBundle(backStackPolicy)));
         }
 
         public void ShowViewModel<TViewModel>(BackStackPolicy backStackPolicy = BackStackPolicy.Default, ViewModelBase parentVm = null)
             where TViewModel : IMvxViewModel
         {
-            // Paused view models cannot navigate this way, because OnPause sets this flag and
-            // OnResume clears it.
-            if (IsApplicationInBackground)
-            {
-                return;
-            }
+            // The background and reentrancy checks are made by ShowViewModel(Type).
             ShowViewModel(typeof(TViewModel), backStackPolicy, parentVm);
         }
 
         public void ShowViewModel(Type viewModelType, BackStackPolicy backStackPolicy = BackStackPolicy.Default, ViewModelBase parentVm = null)
         {
-            // ParentVM is assigned before the guard, so it changes even when the navigation is
-            // then blocked.
-            ParentVM = parentVm;
-            // A call made while the framework call below is still running returns here without
-            // navigating.
-            if (_isOpeningAnotherViewModel)
-            {
-                Helpers.Log.Logger.Debug("Blocked repeating call to ShowViewModel");
-                return;
-            }
-
             try
             {
-                _isOpeningAnotherViewModel = true;
-                ShowViewModel(viewModelType, null, GetPresentationBundle(backStackPolicy), null);
+                TryStartNavigation(parentVm,
+                                   () =>
+                                   {
+                                       ShowViewModel(viewModelType, null, GetPresentationBundle(backStackPolicy), null);
+                                       return true;
+                                   });
             }
             catch (Exception e)
             {
                 // Navigation errors are logged and swallowed; the caller gets no signal.
                 Helpers.Log.Logger.Error(e, "Error while opening VM " + viewModelType.Name);
-            }
-            finally
-            {
-                // Reset in finally so a throwing navigation does not leave later calls blocked.
-                _isOpeningAnotherViewModel = false;
             }
         }
 
@@ -262,6 +246,40 @@
             return Mvx.Resolve<TService>();
         }
 
+        /// <summary>
+        /// Common checks for every ShowViewModel overload. ParentVM is replaced only when the
+        /// navigation actually starts; a skipped or blocked call returns false.
+        /// </summary>
+        private bool TryStartNavigation(ViewModelBase parentVm, Func<bool> navigate)
+        {
+            // Paused view models cannot navigate, because OnPause sets this flag and OnResume
+            // clears it.
+            if (IsApplicationInBackground)
+            {
+                return false;
+            }
+
+            // A call made while the framework call below is still running returns here without
+            // navigating.
+            if (_isOpeningAnotherViewModel)
+            {
+                Helpers.Log.Logger.Debug("Blocked repeating call to ShowViewModel");
+                return false;
+            }
+
+            try
+            {
+                _isOpeningAnotherViewModel = true;
+                ParentVM = parentVm;
+                return navigate();
+            }
+            finally
+            {
+                // Reset in finally so a throwing navigation does not leave later calls blocked.
+                _isOpeningAnotherViewModel = false;
+            }
+        }
+
         public virtual void OnPause()
         {
             // Pairs with the subscription in OnResume, so offline changes are not reported while
